The code behind SqlServerName repeats its backslash clean-up in both the clustered and non-clustered case, behind a negated condition, and the property's documentation never mentions that clean-up. State the rule once and document it, without changing any returned name, so the two cases cannot drift apart.

SqlServerName answers one question, what name reaches this instance, but its getter is laid out as two separate answers. The branch for a non-clustered instance joins serverName and instanceName with a backslash and trims backslashes from the ends; the other branch takes instanceName alone and trims it the same way. Only the choice of raw name really differs. Because Trim('\\') stands in both branches, someone adjusting the clean-up can easily touch one and miss the other, and the !isClustered test followed by an else makes the special case harder to spot.

I want to choose the raw name first, testing isClustered directly, and then trim it in a single return. A conditional expression is enough for that. A private helper for the trimming would only wrap one library call and would still be called from two branches. Dropping the trim for clustered instances would be shorter still, but it would change the result for an instance name with a backslash at either end, so it stays for both.

Taking "srv" and "SQL1" without clustering, the present code formats "srv\SQL1", finds nothing to trim and returns it; the new code does the same. With "srv" and an empty instance name, both produce "srv\" and trim it to "srv". For a clustered instance named "SQL1", both return "SQL1" whatever the server name is. A clustered instance with an empty instance name gives an empty string today, and I keep that along with the comment that says so, since rejecting it would be a behaviour change.

The remarks on the property mention only the clustered case, so they should also say that backslashes at either end are trimmed, which holds for both kinds of instance. Nothing else has to change: the property keeps its name and type. A test should pin down those four combinations, plus a clustered name such as "\SQL1" that must come back as "SQL1", because that is the case a careless simplification would break.

@@ -116,26 +116,24 @@
 
         /// <summary>
         /// Gets the name used to reach the SQL Server instance.
-        /// <remarks>Returns the instance name alone if the instance is clustered.</remarks>
+        /// <remarks>Returns the instance name alone if the instance is clustered.
+        /// Leading and trailing backslashes are trimmed in either case.</remarks>
         /// </summary>
         /// <value>Server name.</value>
 		public string SqlServerName
 		{
 			get
 			{
-				if (!isClustered)
-				{
-					// Trim drops the separator left by an empty instance name, so ("srv", "")
-					// gives "srv" and ("srv", "SQL1") gives "srv\SQL1". It also strips any leading
-					// or trailing backslashes of the server name itself.
-					return string.Format("{0}\\{1}", serverName, instanceName).Trim('\\');
-				}
-				else
-				{
-					// A clustered instance is reached by its instance name alone. An empty
-					// instance name yields an empty string here.
-					return instanceName.Trim('\\');
-				}
+				// A clustered instance is reached by its instance name alone. An empty
+				// instance name yields an empty string in that case.
+				string name = isClustered
+					? instanceName
+					: string.Format("{0}\\{1}", serverName, instanceName);
+
+				// Trim drops the separator left by an empty instance name, so ("srv", "")
+				// gives "srv" and ("srv", "SQL1") gives "srv\SQL1". It also strips any other
+				// backslashes at either end of the name.
+				return name.Trim('\\');
 			}
 		}
 
